Comparing two VirtualMemoryArea records answers only whether they are fully equal, size included. An area that has grown or shrunk between two readings looks unrelated to its earlier self. Callers need to recognise the same area despite a different size, with existing equality results unchanged.

Equals puts SizeInBytes, Address and Type into one condition and compares Name only once those three match. That is right for full equality, but it is the only comparison here, and size is the field most likely to move while the area stays the same. Code elsewhere receives these records in bulk, as an array from GetPrefetchAreas and as a list from GetDomainHeapRegions. Anyone who takes two such readings and wants to pair them up has to rebuild the rule by hand from the other three fields.

I add a public method, IsSameMappingAs, that compares Address, Type and Name and leaves the size out. Loosening Equals itself would be wrong: existing callers may rely on a size difference making records unequal, and a hash code probably has to agree with it. Equals therefore keeps its size check first and hands the rest to the new method, so the rule for what identifies an area stands in one place. Address and Type are still compared before Name is read, and a size mismatch still stops before any of them.

Take two records with the same Address, Type and Name, one of 4096 bytes and one of 8192. Today Equals gives false and nothing says that only the size differs. Afterwards Equals still gives false, while IsSameMappingAs gives true. If both are 4096 bytes, both methods give true. If the names differ, both give false whatever the sizes are.

A null argument gives false, in line with how Equals treats an object it cannot use, and both objects are kept alive until the native reads are done. One limit remains: an area that is released and replaced by another at the same address, with the same type and name, also matches, because the record offers nothing to tell them apart. Tests should pin down the resized pair, a difference in each of the three remaining fields, the null argument, and Equals staying false when only the size differs.

@@ -59,6 +59,16 @@
       }
     }
 
+    // Recognises one area across two readings: the size is left out, because an area can grow or
+    // shrink in between. Address and Type must match before Name is read.
+    public bool IsSameMappingAs(VirtualMemoryArea other)
+    {
+      bool rval = other != null && Address == other.Address && Type == other.Type && Name == other.Name;
+      GC.KeepAlive(this);
+      GC.KeepAlive(other);
+      return rval;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Equals(object obj)
     {
@@ -71,16 +81,8 @@
       {
         return false;
       }
-      bool rval = false;
       // All three scalar fields must match before Name is read; && stops at the first difference.
-      if (SizeInBytes == otherCasted.SizeInBytes && Address == otherCasted.Address && Type == otherCasted.Type)
-      {
-        var Val17 = otherCasted.Name;
-        if (Name == Val17)
-        {
-          rval = true;
-        }
-      }
+      bool rval = SizeInBytes == otherCasted.SizeInBytes && IsSameMappingAs(otherCasted);
       GC.KeepAlive(this);
       GC.KeepAlive(obj);
       GC.KeepAlive(this);
